The pull client tries to recover from a broken connection, but only once: if a call fails with a communication, timeout or message-security error, it rebuilds the proxy, calls again straight away, and throws if that call fails too. A receiver polling a briefly unavailable service therefore fails almost at once. I want callers to be able to set how many times a failed call is retried and how long to wait between attempts, with the wait growing up to a ceiling. The defaults must keep today's behaviour: one immediate retry. Invalid (negative) settings should be rejected.

Today `GetMessages` and `ConfirmMessage` work the same way. Each first checks `CheckProxyInstance()` and calls `InitProxyInstance()` if the wrapped proxy is missing, faulted, closing or closed. It then calls the operation on `_instance.Channel`. If that throws, `CheckThrownException` decides whether the error is worth retrying. Faults return false, and message-security, communication and timeout errors return true. For a retryable error the method rebuilds the proxy once and makes a second, unguarded call, whose exception goes straight to the caller.

So the recovery policy is fixed at exactly one retry with no pause between the failure and the new attempt. That suits a dropped socket that reconnects right away. It does not suit a service that is restarting or a network path that is down for a few seconds. There the second call hits the same outage within milliseconds and the receiver gets the exception anyway. The receive worker polls in a loop through `GetMessages` and acknowledges through `ConfirmMessage`, so every such blip reaches it as a failure. The same try/rebuild/retry block is also written out twice, so changing the policy would mean changing both copies in step.

I want one private helper that runs an operation against the current channel under a retry policy, with both public operations delegating to it. The policy has three settings on the client. One is the number of retries after the first attempt. One is the delay before the first retry. The last is a ceiling the delay may grow to, since the delay doubles on each later retry. The defaults are one retry, a zero delay and a 30-second ceiling. One retry with zero delay is exactly today's behaviour: no sleep, one rebuild, one more call, then the exception. The ceiling has no effect while the delay is zero. Existing callers that only use the parameterless or configuration-name constructors therefore see no change.

The helper needs to take the operation as a callable. `Func<,>` would be the obvious choice, but this proxy is built against the 3.0 service model and I would rather not pull in a 3.5 assembly for one delegate type. So I declare a small private generic delegate, `ProxyOperation<T>`, that takes an `IWSEventingPull` and returns `T`. Callers build it with C# 2 anonymous methods. `GetMessages` returns the string from `channel.GetMessages(deliveryTo, subscriptionTopic)`. `ConfirmMessage` calls `channel.ConfirmMessage(deliveryTo, messageId)` and returns null through `ExecuteWithRetry<object>`, so one helper covers both the void and the value-returning case.

The helper keeps the existing pre-check: if `CheckProxyInstance()` is false it calls `InitProxyInstance()` before the first attempt. It then loops. Each pass invokes the operation on `_instance.Channel` and returns its result on success. In the catch block it rethrows with a bare `throw;` when the error is not retryable or the retry counter has reached `_maxRetryCount`. That keeps the original stack trace and the original exception type, exactly as the current code gives the caller. Otherwise, after the catch, it increments the counter, sleeps for the computed delay if that delay is positive, rebuilds the proxy with `InitProxyInstance()` and goes round again. The loop is `while (true)` and every exit is a return or a throw, so the compiler accepts it without a trailing return.

I considered making the retry loop wrap the rebuild as well, so that an exception from `InitProxyInstance` itself would be retried. I decided against it. Today a rebuild failure, such as a bad endpoint configuration name, escapes straight to the caller, and retrying a configuration error only hides it behind delays. The rebuild stays outside the try, as it is now.

The delay for retry number n comes from a separate method. It starts from `_retryDelay` and doubles n−1 times, stopping at `_maxRetryDelay`. Doubling a large `TimeSpan` can overflow if the ceiling is near `TimeSpan.MaxValue`. So before each doubling I check whether the current ticks exceed half the ceiling's ticks, and if so I jump straight to the ceiling. At the end the result is clamped to the ceiling once more. That covers a starting delay that is already larger than the ceiling.

Some values as a check. With three retries, a one-second delay and the default ceiling, a call that keeps failing with `CommunicationException` runs like this: first attempt fails, wait 1 s, rebuild, fail, wait 2 s, rebuild, fail, wait 4 s, rebuild, fail. Then the counter equals 3 and the fourth exception is rethrown. Under the present code the same outage ends after the second attempt, with no wait at all. With a 20-second delay and a 30-second ceiling, retry 1 waits 20 s. For retry 2 the 20 s exceeds half of 30 s, so it becomes 30 s. Retry 3 also waits 30 s.

The properties validate their input. A negative retry count, a negative delay or a negative ceiling throws `ArgumentOutOfRangeException`. A negative count would otherwise silently mean "never retry" through the `>=` comparison, and `Thread.Sleep` rejects negative spans at call time, far from where the bad value was set. A retry count of zero is allowed and means any error, retryable or not, goes straight to the caller. That is a useful setting for callers that run their own outer loop.

`Thread.Sleep(TimeSpan)` needs `System.Threading`, which the file does not import yet, so I add that using. I checked that it brings in no name that clashes with the service model types used here. `TimeoutException` is still `System.TimeoutException`, and nothing in the file refers to a `Timer`.

The settings live on the outer client object, the one callers hold. `InitProxyInstance` creates fresh `WSEventingPullClient` objects for the inner `_instance`, and those carry their own default settings. That does not matter, because the loop always runs on the outer object and only uses the inner one's `Channel`. The settings therefore stay in force across every rebuild, and nothing needs copying into the new instance.

`Close`, `Abort`, `CheckProxyInstance`, `CheckThrownException` and the constructors keep their logic. The constructors need no change because the new fields have initializers. Field initializers run before the base constructor call, so every constructor, including the ones used by `InitProxyInstance`, starts with the defaults.

Blocking the calling thread for the delay is deliberate and consistent with the class. The operations are synchronous and the receive worker already calls them from its own worker thread. An asynchronous wait would change the public signatures, which the worker relies on.

Tests should pin down several things. With default settings a stub channel that fails once with `CommunicationException` and then succeeds gives the stub's result, with exactly one rebuild and no noticeable pause. A `FaultException` is never retried, whatever the count. With the count set to two, a channel that always fails is called three times and the last exception reaches the caller unchanged. Setting the count to -1 or the delay to a negative span throws `ArgumentOutOfRangeException`. The delay sequence is 1 s, 2 s, 4 s for a one-second start, and 20 s, 30 s, 30 s for a 20-second start under a 30-second ceiling.

@@ -1,6 +1,7 @@
 namespace MinoTia.WSEventing {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Xml.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -14,6 +15,11 @@
         private string _remoteAddress;
         private EndpointAddress _endpointAddress;
         private Binding _binding;
+        private int _maxRetryCount = 1;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private delegate T ProxyOperation<T>(IWSEventingPull channel);
 
         private bool CheckProxyInstance()
         {
@@ -114,6 +120,64 @@
             return false;
         }
     
+        private TimeSpan GetRetryDelay(int retry)
+        {
+            TimeSpan delay = _retryDelay;
+
+            for (int i = 1; i < retry; i++)
+            {
+                if (delay.Ticks > _maxRetryDelay.Ticks / 2)
+                {
+                    delay = _maxRetryDelay;
+                    break;
+                }
+
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            if (delay > _maxRetryDelay)
+            {
+                delay = _maxRetryDelay;
+            }
+
+            return delay;
+        }
+
+        private T ExecuteWithRetry<T>(ProxyOperation<T> operation)
+        {
+            if (!CheckProxyInstance())
+            {
+                InitProxyInstance();
+            }
+
+            int retry = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return operation(_instance.Channel);
+                }
+                catch (Exception e)
+                {
+                    if (!CheckThrownException(e) || retry >= _maxRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                retry++;
+
+                TimeSpan delay = GetRetryDelay(retry);
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+
+                InitProxyInstance();
+            }
+        }
+    
         void IDisposable.Dispose()
         {
             this.Close();
@@ -156,6 +220,51 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // number of times a failed call is repeated on a fresh proxy
+        public int MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                }
+
+                _maxRetryCount = value;
+            }
+        }
+
+        // wait before the first retry, doubled for every further retry
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
+        // upper bound for the growing retry delay
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum retry delay cannot be negative.");
+                }
+
+                _maxRetryDelay = value;
             }
         }
 
@@ -192,48 +301,19 @@
 
         public string GetMessages(string deliveryTo, string subscriptionTopic) {
             
-            if (!CheckProxyInstance())
-            {
-                InitProxyInstance();
-            }
-
-            try
-            {
-                return _instance.Channel.GetMessages(deliveryTo, subscriptionTopic);
-            }
-            catch (Exception e)
-            {
-                if (!CheckThrownException(e))
-                {
-                    throw;
-                }
-
-                InitProxyInstance();
-                return _instance.Channel.GetMessages(deliveryTo, subscriptionTopic);
-            }
+            return ExecuteWithRetry<string>(delegate(IWSEventingPull channel)
+            {
+                return channel.GetMessages(deliveryTo, subscriptionTopic);
+            });
         }
 
         public void ConfirmMessage(string deliveryTo, string messageId) {
             
-            if (!CheckProxyInstance())
-            {
-                InitProxyInstance();
-            }
-
-            try
-            {
-                _instance.Channel.ConfirmMessage(deliveryTo, messageId);
-            }
-            catch (Exception e)
-            {
-                if (!CheckThrownException(e))
-                {
-                    throw;
-                }
-
-                InitProxyInstance();
-                _instance.Channel.ConfirmMessage(deliveryTo, messageId);
-            }
+            ExecuteWithRetry<object>(delegate(IWSEventingPull channel)
+            {
+                channel.ConfirmMessage(deliveryTo, messageId);
+                return null;
+            });
         }
     }
 }
